Special branches can be searched by ID, name, branch, short name and learning level, but not by their English name, even though each row carries one. Make the English name searchable as text like the other names, leaving the existing search columns and their order alone.

The static constructor fills lstSearchColumns with the columns that search can use. SpecialBranchName and SpecialBranchShortName are both registered as STRING, but SpecialBranchNameEn is not, and the summary above the constructor says so outright. So two of the three name columns can be searched and the third cannot. Nothing in the constructor gives a reason for treating the English name differently. It looks like a column that never got its registration. The four audit columns are a different matter: they are bookkeeping, and I leave them out.

The fix belongs in this list, because it is where a column becomes searchable. Having callers append the entry themselves would be worse: the list is shared, so each caller would have to know whether another had already added it. I register the column in the same form as its neighbours, passing the C_ constant for both names and ColumnType.STRING. It goes after LearningLevel rather than beside the other names, because a caller may probably rely on position, for instance to preselect an entry. At the end, the existing five keep their indexes.

Looking for an entry keyed SpecialBranchNameEn finds nothing today among the five. Afterwards it finds one STRING entry, at index 5. Looking for SpecialBranchName gives the same entry at index 1 before and after. Any screen that lists these columns will probably show one more choice, which is the intended visible effect. Whether the search procedure on the database side accepts a condition on this column still has to be checked. I expect that it does, since the column belongs to the same row.

Two comments become false and have to follow: the header's count of five out of ten, and the constructor summary that names SpecialBranchNameEn as missing. A test should pin down that the list holds six entries, that the first five are unchanged in order and type, that the last is SpecialBranchNameEn as STRING, and that no audit column appears.

@@ -3,7 +3,8 @@
  * a DataRow (Parse). The row has ten columns: string IDs and names, audit user and timestamp
  * columns, and an integer learning level. Both paths read the same C_ column names and leave a
  * property null when its column holds DBNull. The static constructor builds the shared
- * search-column list once, and only five of the ten columns appear there. Constants for operation
+ * search-column list once, and six of the ten columns appear there, all but the audit columns.
+ * Constants for operation
  * and parameter names let other code refer to this table without repeating literals.
  */
 using System;
@@ -67,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// Registers SpecialBranchID, SpecialBranchName, BranchID and SpecialBranchShortName as
-		/// STRING, and LearningLevel as NUMBER. The four audit columns and SpecialBranchNameEn are
-		/// not added, so they are not in the search list.
+		/// Registers SpecialBranchID, SpecialBranchName, BranchID, SpecialBranchShortName and
+		/// SpecialBranchNameEn as STRING, and LearningLevel as NUMBER. SpecialBranchNameEn comes
+		/// last so that the other entries keep their positions. The four audit columns are not
+		/// added, so they are not in the search list.
 		/// </summary>
 		static SIM_SpecialBranch()
 		{
@@ -80,6 +82,7 @@
 			lstSearchColumns.Add(new SearchColumn(C_BRANCHID, C_BRANCHID, ColumnType.STRING));
 			lstSearchColumns.Add(new SearchColumn(C_SPECIALBRANCHSHORTNAME, C_SPECIALBRANCHSHORTNAME, ColumnType.STRING));
 			lstSearchColumns.Add(new SearchColumn(C_LEARNINGLEVEL, C_LEARNINGLEVEL, ColumnType.NUMBER));
+			lstSearchColumns.Add(new SearchColumn(C_SPECIALBRANCHNAMEEN, C_SPECIALBRANCHNAMEEN, ColumnType.STRING));
 			
 		}
 		#endregion
